Removing an entry from a command group is written out twice, once for commands and once for sub commands, both by name and by index. The paired methods follow the same steps and differ only in which list they touch and which property they announce, so any correction to the removal rules has to be made twice and can easily drift. Please have each removal rule stated in one place. Callers must notice nothing: same public methods, same return values, same exceptions, and one change notification per successful removal, none for an unknown name.

There are four public removal methods here, and they are really two methods written twice. RemoveCommand(string) and RemoveSubCommands(string) both reject a null name, look for an entry with that name, remove it if found, raise the property change if something went, and return whether it did. RemoveCommand(int) and RemoveSubCommands(int) both check the bounds, call RemoveAt on the list and raise the change. The only differences within each pair are the list and the event arguments.

The by-name versions are also more roundabout than they need to be. They carry a ret flag that starts as false, is perhaps set by the list's Remove, and is then tested again to decide on the notification. They search twice too: Find walks the list to get the object, and Remove walks it again to locate that same object. Looking up the position once gives everything needed, because a position below zero already means that nothing matched.

The copies have begun to differ in small ways. One null check says System.ArgumentNullException and the other plain ArgumentNullException, and only the command versions carry the comments explaining why removing the first match is enough, why a missing name is quiet and why a bad index throws. Somebody reading the sub command side has to work those rules out alone. That is harmless today, but it is how two copies of one rule start to disagree.

I want two private generic helpers. RemoveAt<T> takes a list, an index and the event arguments, does the bounds check, removes the entry and raises the change. RemoveFirst<T> takes a list, a predicate and the event arguments, finds the index, returns false if there is none, and otherwise hands over to RemoveAt<T> and returns true. Each public method then becomes a single call, preceded in the by-name pair by the null check. The explanatory comments move to the helpers, where they cover both kinds of entry.

An obvious alternative is to have the by-name methods call their own index overloads. That drops the second search but still leaves two copies of each rule, so it solves half the problem. A helper that takes the name directly would need a common type exposing Name for ICommand and ISubCommands. I would have to check whether one exists, and adding one to public interfaces for a private tidy-up is out of proportion. A predicate avoids the question: both methods already compare Name inside a delegate, and a short lambda says the same thing.

Take a group whose commands are named Import and Export. Today RemoveCommand("Export") gets the second object from Find, Remove takes it out and sets ret to true, the Commands change is raised once and the result is true. With the helpers, FindIndex gives 1, the bounds check passes, the entry at 1 is removed, the same event arguments are raised once and the result is true. For RemoveCommand("Print"), Find gives null today, ret stays false and nothing is raised; afterwards FindIndex gives -1 and the helper returns false before it reaches the notification.

The index path keeps its edges. With two commands, RemoveCommand(2) throws ArgumentOutOfRangeException today because 2 is not below Count, and RemoveCommand(-1) throws because it is negative. The shared check has the same two conditions, and its parameter is also called index, so the exception reports the same parameter name. When RemoveFirst<T> calls RemoveAt<T>, the check is redundant, since a found index is always in range, but it costs nothing and keeps removal and notification together in one body.

One subtle point is equality. The list's Remove compares with Equals, whereas removing by position takes exactly the entry that matched the name. The two could part ways only if an implementation of ICommand or ISubCommands defined Equals so that an earlier entry with a different name counted as equal to the match. That is very unlikely, and in such a case the present code would remove the wrong entry, so I am content with the positional form. The null checks stay in the public methods, ahead of any search, so a null name still throws even on an empty group.

Callers do depend on these overloads. The metric export engine empties a group by calling RemoveCommand(0) for as long as any command remains, so it needs the entry gone when the call returns and one removal per call. Signatures and return types are untouched, and the order remains removal first, notification second, so a handler that reads the list still finds it already shortened.

Tests should pin both kinds of entry with the same cases: removing a known name returns true and raises one change carrying the right property name, an unknown name returns false and raises none, a null name throws, and indexes of -1 and Count throw and leave the list alone. The property name deserves particular attention, because passing the wrong event arguments to a shared helper is the one mistake this arrangement makes easy, and it would compile without complaint.

@@ -76,28 +76,11 @@
         /// name is <see langword="null" />.
         /// </exception>
         public bool RemoveCommand(string name) {
-            bool ret = false;
-
             if (name == null) {
                 throw new System.ArgumentNullException(nameof(name));
             }
 
-            // At most one command can have a given name, so removing the first match removes the
-            // only one.
-            ICommand command = m_commands.Find(delegate(ICommand c) {
-                                                  return c.Name == name;
-                                              });
-
-            if (command != null) {
-                ret = m_commands.Remove(command);
-            }
-
-            // The event is raised only when something was removed. A missing name returns false
-            // quietly.
-            if (ret) {
-                OnPropertyChanged(m_commandsPropertyEventArgs);
-            }
-            return ret;
+            return RemoveFirst(m_commands, c => c.Name == name, m_commandsPropertyEventArgs);
         }
 
         /// <summary>
@@ -108,13 +91,7 @@
         /// index is negative.
         /// </exception>
         public void RemoveCommand(int index) {
-            // Unlike the name overload, a bad index throws, including an index equal to Count.
-            if (index < 0 || index >= m_commands.Count) {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            m_commands.RemoveAt(index);
-            OnPropertyChanged(m_commandsPropertyEventArgs);
+            RemoveAt(m_commands, index, m_commandsPropertyEventArgs);
         }
 
         /// <summary>
@@ -122,25 +99,11 @@
         /// </summary>
         /// <param name="name">The name.</param>
         public bool RemoveSubCommands(string name) {
-            bool ret = false;
-
             if (name == null) {
                 throw new ArgumentNullException(nameof(name));
             }
 
-            ISubCommands commands = m_subCommands.Find(delegate(ISubCommands sub) {
-                                                           return sub.Name == name;
-                                                       });
-
-            if (commands != null) {
-                ret = m_subCommands.Remove(commands);
-            }
-
-            if (ret) {
-                OnPropertyChanged(m_subCommandsPropertyEventArgs);
-            }
-
-            return ret;
+            return RemoveFirst(m_subCommands, sub => sub.Name == name, m_subCommandsPropertyEventArgs);
         }
 
         /// <summary>
@@ -148,12 +111,7 @@
         /// </summary>
         /// <param name="index">The index.</param>
         public void RemoveSubCommands(int index) {
-            if (index < 0 || index >= m_subCommands.Count) {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            m_subCommands.RemoveAt(index);
-            OnPropertyChanged(m_subCommandsPropertyEventArgs);
+            RemoveAt(m_subCommands, index, m_subCommandsPropertyEventArgs);
         }
 
         /// <summary>
@@ -162,6 +120,28 @@
         /// </summary>
         /// <value>The proxy.</value>
         public ICommandGroup Proxy { get; }
+
+        // Names are unique within a list, so removing the first match removes the only one. The
+        // event is raised only when something was removed. A missing name returns false quietly.
+        private bool RemoveFirst<T>(System.Collections.Generic.List<T> items, Predicate<T> match, PropertyChangedEventArgs e) {
+            int index = items.FindIndex(match);
+            if (index < 0) {
+                return false;
+            }
+
+            RemoveAt(items, index, e);
+            return true;
+        }
+
+        // Unlike removal by name, a bad index throws, including an index equal to Count.
+        private void RemoveAt<T>(System.Collections.Generic.List<T> items, int index, PropertyChangedEventArgs e) {
+            if (index < 0 || index >= items.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            items.RemoveAt(index);
+            OnPropertyChanged(e);
+        }
 
         #region PropertyChanged
 
